The surface bar reports the wrong point for many positions. When a position is looked up with Treffer, the last point of any section with more than one point is never returned, and other positions in the section can come back one point too low. A section of two points always answers with its first. Yet the widths give every point an equal share. The point index returned should be the one whose share of the section lies under the position, including the last. The section found, and null outside all sections, must stay as they are.

The lookup in Treffer goes wrong because two parts of the same class count points differently. Breiten divides the total width by the number of points and gives each section its PointCount times that share, so a section of five points is five stripes wide. Treffer then turns the position inside the section into a fraction and multiplies it by EndIndex minus StartIndex, which is four for the same section. It therefore maps five stripes of width onto four steps of index and truncates the result.

The first consequence is that EndIndex cannot come back for a section of several points. The condition x < right keeps the fraction below one, so the product stays below the difference of the two indices and truncation takes it to at most EndIndex minus one. The existing comment says as much, but it describes a defect rather than a wanted limit: the last point has its share of the bar like every other. A section with a single point is unaffected, because the difference is zero and StartIndex is the right answer.

The second consequence is easier to miss. The wrong step size also shifts the boundaries between the earlier points. Take the example in Breiten, two sections of five points over a width of 90, so 45 each and 9 per point. The present code changes index every 11.25 instead of every 9. At x = 10 the fraction is about 0.22, times four is about 0.89, and the result is point 0, although that position lies in the second stripe. At x = 44 the product is about 3.91 and the result is point 3, although the fifth stripe begins at 36. Over the whole section, half of the width gets an index one too low.

With the index taken from PointCount, the same inputs come out as expected. At x = 10 I get 10 times 5 divided by 45, about 1.11, so point 1. At x = 44 I get about 4.89, so point 4. In the second section, which covers indices 5 to 9, x = 89 is offset 44 and gives point 9 where the present code gives 8. Boundaries fall where the widths put them: x = 9 is exactly 1 and belongs to point 1, so each stripe includes its left edge and excludes its right one, the same convention Treffer already uses for whole sections.

Rounding the present product instead of truncating it would be the smaller change, and it would make EndIndex reachable. It would still be wrong, because the first and last points would get half a step and the inner ones a full step, which does not match equal stripes. The other way round, I could change Breiten to spread the width over the gaps between points, but then a section with one point would have no width at all, and the view model that calls Breiten would draw something different. The widths are consistent as they stand; the index calculation is what has to follow them.

I want the calculation to sit on SurfaceBarAbschnitt as a small method that takes the offset from the section's left edge. Everything it needs is already there: StartIndex, PointCount and Width. Treffer then only has to find the section and pass on x minus left. This adds one public member and changes no existing signature. It reads Width directly rather than a separately stored point width, so it also holds when a width is set through the visual wrapper, which writes straight to Abschnitt.Width.

Two edge cases need care. First, x < right is checked against a rounded sum, so x minus left can in principle come out equal to Width, and the quotient would then be PointCount, one past the end. I limit the quotient to the range from 0 to PointCount minus 1 before it becomes an integer, so a rounding error cannot leak an index from the next section. Second, a width of zero or less must not be a divisor. Treffer does not normally reach that case, since a section without width contains no position, but the method can now be called on its own, and StartIndex is the sensible answer there, as it is in the present code.

The comments have to move with the behaviour. The one in Treffer that explains why EndIndex is not reached becomes false and must go, and the summary should say that the returned index belongs to the point whose share covers x. A short remark in Breiten that the lookup depends on equal shares is worth having too, because the mismatch arose between exactly these two methods. Which section is found does not change, and neither does null at the total width or beyond it.

A test should build the two sections of five points at width 90 and check one position in each stripe, so that all ten indices come back in order. It should add the exact boundary at 9, a two-point section whose second half must give its second point, a one-point section, and null at 90. Code that uses the index from Treffer, probably to show details of the point under the pointer, will see an index one higher in the places where it was too low; any expectation that recorded the old values still has to be checked.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Ein zusammenhängendes Stück der farbigen Untergrundleiste:
     /// derselbe Untergrund über eine durchgehende Folge von Punkten.
-    /// Width ist die errechnete Zeichenbreite.
+    /// Width ist die errechnete Zeichenbreite. Sie verteilt sich gleichmäßig auf
+    /// alle Punkte des Abschnitts, auch auf den letzten.
     /// </summary>
     public sealed class SurfaceBarAbschnitt
     {
@@ -15,6 +16,24 @@
         /// </summary>
         public int PointCount => EndIndex - StartIndex + 1;
         public double Width { get; set; }
+
+        /// <summary>
+        /// Punktindex an der Stelle offset, gemessen vom linken Rand des Abschnitts.
+        /// Stellen links davon ergeben den ersten Punkt, Stellen ab dem rechten Rand den letzten.
+        /// </summary>
+        public int PunktBei(double offset)
+        {
+            // Without a width there is nothing to divide, so the first point stands for the section.
+            if (Width <= 0) return StartIndex;
+
+            // Every point owns a stripe of Width / PointCount, with its left edge included and
+            // its right edge excluded.
+            // Example: points 0 to 4 with width 45 give 9 per point, so 10 is point 1 and 44 is point 4.
+            double stelle = offset * PointCount / Width;
+
+            // Rounding can put an offset at the right edge on PointCount, one past the last point.
+            return StartIndex + (int)Math.Clamp(stelle, 0, PointCount - 1);
+        }
     }
 
     public static class SurfaceBarSegmente
@@ -59,11 +78,16 @@
             if (abschnitte.Count == 0 || pointCount < 2 || totalWidth <= 0) return;
             // The width is split over pointCount points, as each section counts all its points.
             // Example: 2 sections of 5 points, with width 90, give 9 per point, so 45 + 45 = 90.
+            // Treffer relies on these equal shares when it looks up the point at a position, so
+            // both must count the points in the same way.
             double abstand = totalWidth / pointCount;
             foreach (var a in abschnitte) a.Width = a.PointCount * abstand;
         }
 
-        /// <summary>Abschnitt und Punktindex an der Stelle x, oder null außerhalb aller Abschnitte.</summary>
+        /// <summary>
+        /// Abschnitt und Punktindex an der Stelle x, oder null außerhalb aller Abschnitte.
+        /// Der Punktindex gehört zu dem Punkt, dessen Anteil an der Breite die Stelle x enthält.
+        /// </summary>
         public static (SurfaceBarAbschnitt Abschnitt, int PointIndex)? Treffer(
             IReadOnlyList<SurfaceBarAbschnitt> abschnitte, double x)
         {
@@ -75,12 +99,9 @@
                 // do sections of width 0.
                 if (x >= left && x < right)
                 {
-                    double t = x - left;
-                    double percent = a.Width > 0 ? t / a.Width : 0;
-                    // The index is truncated, so the EndIndex of a section is only reached at its
-                    // right edge, which is excluded.
-                    int index = a.StartIndex + (int)((a.EndIndex - a.StartIndex) * percent);
-                    return (a, index);
+                    // Every point of the section has its own stripe, so the EndIndex is reached
+                    // in the last stripe, before the right edge.
+                    return (a, a.PunktBei(x - left));
                 }
                 left += a.Width;
             }
